RunExcelApiActionsEnd puts fixed values back after bulk work, not the ones the host had. A calculation mode set at the start stays unless the caller passes another, and that may not be the user's own. When one operation runs inside another, the inner end switches screen updating, events and alerts on while the outer is still working. Callers need an additional way to wrap bulk work so the host gets back the settings found at the start, including when the work throws or the start fails partway. The existing start and end calls must behave as they do now.

The start and end calls are a pair only by convention. RunExcelApiActionsStart takes defaults that turn screen updating, events and alerts off, and it records nothing about what was there before. RunExcelApiActionsEnd takes defaults that turn all three on, sets the cancel key to 1, which is xlInterrupt, and touches the calculation mode only when handed a value. So the end call does not restore anything in the strict sense; it writes a fixed picture of a normal host.

That picture is right when the operation is the only one running and the host was in its ordinary state. It is wrong in two cases that matter here. The first is the calculation mode, which is a user preference more than a technical switch. The second is nesting, where the state before the inner operation is precisely the switched-off state that the outer one has asked for.

Take calculation with values. The user works in xlCalculationAutomatic, and an operation starts with Calculation set to xlCalculationManual and ends with RunExcelApiActionsEnd(). The end call gets null for Calculation, so the workbook stays in manual mode and formulas quietly stop updating. If the author passes xlCalculationAutomatic to the end call instead, a user who deliberately works in manual mode is moved to automatic. No constant is correct for both users; only the value read beforehand is.

Now take nesting. The outer operation starts with xlErrorHandler and the three switches false. A helper inside it runs its own pair and finishes with the default end call. At that point ScreenUpdating, EnableEvents and DisplayAlerts are all true and the cancel key is xlInterrupt, while the outer operation still has work to do. The rest of it repaints, fires event handlers and may stop on a prompt. With the settings read at the start, the inner operation gives back false, false, false and xlErrorHandler, and the outer one carries on as it set things up.

One tempting fix is to make the existing pair remember: a static depth counter, or a stack pushed by the start call and popped by the end call. I decide against it. Nothing ties the two calls together, so an exception between them, or an end call made purely as a safety reset, leaves the count wrong. From then on the host could stay with screen updating off after an operation that ends normally, which is far worse than today's behaviour.

Several callers use RunExcelApiActionsEnd() with no arguments, and some of them probably rely on it as an unconditional reset. I therefore keep both signatures and both results, and add a third entry point, RunExcelApiActionsScope. It takes the same parameters with the same defaults as the start call and returns an IDisposable. The remembered values then live in that object, one per operation, and a using block gives the ordering and the exception safety without any shared counter.

The object itself is a private nested class, so callers hold only an IDisposable and cannot depend on its fields. Its constructor reads the cancel key, the three switches and, if needed, the calculation mode before it sets anything. That order matters: if one of the reads throws, the host has not been touched and there is nothing to undo. The reading of EnableEvents goes through dynamic, because that is how the property is set in this class.

A failure while applying the settings needs more care. By then some of them may already be changed, and because the constructor throws, the using block never receives an object to dispose. Without handling, the host would be left half switched off with nobody able to repair it. So the call to RunExcelApiActionsStart sits in a try whose catch restores the values just read and rethrows. The caller still sees the original exception, unless restoring itself fails as well.

I record the calculation mode only when the caller passes a real XlCalculation. If the operation does not ask for a mode, the scope has no business writing one back, and work that changes the mode on purpose keeps its result. It also avoids reading the property needlessly; as far as I know Excel is particular about the calculation mode when no workbook is open, so I would not want every scope to depend on it.

The same concern applies at the end. The work may close the last workbook, and setting the mode then would probably fail. Dispose asks HasOpenedWorkbook and passes null for the mode if there is no active workbook, which the shared restoring code treats as leaving it alone. Calculation is also the last thing written, after the switches and the cancel key, so if it does throw, the rest is already back.

To avoid two copies of the writing sequence, the body of the end call becomes a private RestoreExcelApiSettings that takes the application and the cancel key as arguments. RunExcelApiActionsEnd passes Connect.ExcelApp and the same value 1 it uses today, so the properties are written in the same order with the same values. The scope passes what it has read. The comment about the cancel key has to move with this, since the reset to interrupt becomes a choice of the end call and no longer holds for the shared code.

Dispose does its work once. This is not only politeness towards IDisposable: a second, late restore could overwrite the state of an operation begun in the meantime, which is the very problem being solved. The flag is set before the writing begins, so a failed restore is not silently repeated at some unrelated moment either.

There is a limit I want the comments to be honest about. If code inside a scope still uses the old pair, its end call switches everything on until the scope closes; the scope corrects the final state, not the stretch in between. Moving callers over is a separate step for each of them, and the summaries of the start and end calls now point to the alternative so that the choice is clear to whoever writes the next operation.

A test needs a host or a substitute for it, and should pin down four things. With calculation automatic beforehand and manual requested, the mode is automatic after the using block, and a host that was manual stays manual. A scope inside another leaves the three switches false and the cancel key at xlErrorHandler. An exception in the work, or in applying the settings, still leaves the recorded values in place. Finally, RunExcelApiActionsEnd() with no arguments gives true for all three switches and xlInterrupt, whatever came before.

@@ -2,9 +2,11 @@
  * Checks and adjusts the host Application's state around function runs. CurrentSatisfyCondition
  * tests up to six conditions in a fixed order and stops at the first failure, optionally showing
  * its message. The RunExcelApiActions pair turns screen updating, events and alerts off before
- * bulk work and back on after it. DoEventsAndClearClipboard flushes pending messages and ends copy
- * mode.
+ * bulk work and back on after it. RunExcelApiActionsScope does the same for a using block, but puts
+ * back the settings it found, so runs can be nested. DoEventsAndClearClipboard flushes pending
+ * messages and ends copy mode.
  */
+using System;
 using LANLAVAN.Melretro.KLocalhost;
 using Microsoft.Office.Interop.Excel;
 using SymeLia.Common.Units;
@@ -12,7 +14,7 @@
 namespace SymeLia.Common.KExtensions
 {
     /// <summary>
-    /// 宿主 Application 的状态判断
+    /// 宿主 Application 的状态判断，以及功能运行前后的状态设置与还原
     /// </summary>
     public static class KApplication
     {
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// 批量操作 Excel 前：设置 EnableCancelKey（给出时）、屏幕刷新、事件、警告提示，Calculation 给出时设置计算方式
+        /// 批量操作 Excel 前：设置 EnableCancelKey（给出时）、屏幕刷新、事件、警告提示，Calculation 给出时设置计算方式。
+        /// 不记录原来的设置；需要在结束时还原原设置的，用 RunExcelApiActionsScope
         /// </summary>
         public static void RunExcelApiActionsStart(object EnableCancelKey = null, bool ScreenUpdating = false, bool EnableEvents = false,
             bool DisplayAlerts = false, object Calculation = null)
@@ -110,21 +113,39 @@
         }
 
         /// <summary>
-        /// 批量操作 Excel 后：恢复屏幕刷新、事件、警告提示和 Ctrl+Break 中断，Calculation 给出时设置计算方式
+        /// 批量操作 Excel 后：恢复屏幕刷新、事件、警告提示和 Ctrl+Break 中断，Calculation 给出时设置计算方式。
+        /// 各项设为参数给出的值，而不是开始前的值；嵌套在其他批量操作中时，用 RunExcelApiActionsScope
         /// </summary>
         public static void RunExcelApiActionsEnd(bool ScreenUpdating = true, bool EnableEvents = true, bool DisplayAlerts = true, object Calculation = null)
         {
-            Application app = Connect.ExcelApp;
+            // Cancel-key handling is reset to interrupt here whatever the start call set.
+            RestoreExcelApiSettings(Connect.ExcelApp, ScreenUpdating, EnableEvents, DisplayAlerts,
+                (XlEnableCancelKey)1, Calculation); // xlInterrupt
+        }
+
+        private static void RestoreExcelApiSettings(Application app, bool ScreenUpdating, bool EnableEvents, bool DisplayAlerts,
+            XlEnableCancelKey EnableCancelKey, object Calculation)
+        {
             app.ScreenUpdating = ScreenUpdating;
             ((dynamic)app).EnableEvents = EnableEvents;
             app.DisplayAlerts = DisplayAlerts;
-            // Cancel-key handling is reset to interrupt here whatever the start call set, while
-            // calculation changes only when a value is given.
-            app.EnableCancelKey = (XlEnableCancelKey)1; // xlInterrupt
+            app.EnableCancelKey = EnableCancelKey;
+            // Calculation changes only when a value is given. It comes last, so that a failure here
+            // finds the other settings already restored.
             if (Calculation is XlCalculation)
             {
                 app.Calculation = (XlCalculation)Calculation;
             }
+        }
+
+        /// <summary>
+        /// 批量操作 Excel 的整个过程，配合 using 使用：开始时的设置与 RunExcelApiActionsStart 相同，
+        /// 结束时（包括中途抛出异常时）还原为开始前的设置，因此可以嵌套。Calculation 给出时才记录并还原计算方式
+        /// </summary>
+        public static IDisposable RunExcelApiActionsScope(object EnableCancelKey = null, bool ScreenUpdating = false, bool EnableEvents = false,
+            bool DisplayAlerts = false, object Calculation = null)
+        {
+            return new ExcelApiActionsScope(EnableCancelKey, ScreenUpdating, EnableEvents, DisplayAlerts, Calculation);
         }
 
         /// <summary>
@@ -142,6 +163,62 @@
             }
         }
 
+        /// <summary>
+        /// 一次批量操作：构造时先记下宿主的设置再修改，Dispose 时还原
+        /// </summary>
+        private sealed class ExcelApiActionsScope : IDisposable
+        {
+            private readonly Application _app;
+            private readonly XlEnableCancelKey _cancelKey;
+            private readonly bool _screenUpdating;
+            private readonly bool _enableEvents;
+            private readonly bool _displayAlerts;
+            // Stays null when the run does not ask for a calculation mode.
+            private readonly object _calculation;
+            private bool _restored;
+
+            public ExcelApiActionsScope(object EnableCancelKey, bool ScreenUpdating, bool EnableEvents, bool DisplayAlerts, object Calculation)
+            {
+                // Everything is read before anything is set, so a failing read leaves the host
+                // as it was.
+                _app = Connect.ExcelApp;
+                _cancelKey = _app.EnableCancelKey;
+                _screenUpdating = _app.ScreenUpdating;
+                _enableEvents = (bool)((dynamic)_app).EnableEvents;
+                _displayAlerts = _app.DisplayAlerts;
+                if (Calculation is XlCalculation)
+                {
+                    _calculation = _app.Calculation;
+                }
+
+                try
+                {
+                    RunExcelApiActionsStart(EnableCancelKey, ScreenUpdating, EnableEvents, DisplayAlerts, Calculation);
+                }
+                catch
+                {
+                    // The caller never receives this object when the constructor throws, so
+                    // settings already changed have to be put back here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second restore could overwrite the settings of a run begun since the first.
+                if (_restored)
+                {
+                    return;
+                }
+                _restored = true;
+                // The work may have closed the last workbook; the calculation mode is then left
+                // alone.
+                RestoreExcelApiSettings(_app, _screenUpdating, _enableEvents, _displayAlerts,
+                    _cancelKey, HasOpenedWorkbook() ? _calculation : null);
+            }
+        }
+
         private static bool IsOn(object value)
         {
             // Only a boxed true counts; null, false and values of other types all count as off.
